Generated entity classes are declared as implementing IServiceDatabaseObject, but they only receive the properties which that interface declares directly. Any property it inherits from another interface is left out, so the generated class does not satisfy its own contract and cannot compile. If ServiceDbId is one of the inherited ones, the class also ends up without its key. A generated class should carry every property the interface requires, inherited ones included, each exactly once and in an order that does not vary between runs. Directly declared properties should come out as they do today, ahead of the inherited ones.

The class promises one thing and delivers slightly less. Implements yields IServiceDatabaseObject, so every generated entity has to provide the whole surface of that interface. GetDefaultSdbProperties is what supplies that surface, and it takes its list from typeof(IServiceDatabaseObject).GetProperties(). For an interface type, reflection returns only the members declared on that very interface. Base classes are flattened into the result for a class type, but parent interfaces are not flattened for an interface type. The comment above the call already states this limit, yet nothing compensates for it.

The failure is easy to picture. Suppose IServiceDatabaseObject declares ServiceDbId and extends an interface that declares CreatedAt. The present lines produce ServiceDbId with KeyAttribute and nothing else. The generated source then says it implements the interface but has no CreatedAt, and the compiler rejects it for a missing interface member. With the new lines the same shape gives ServiceDbId with its key attribute, followed by CreatedAt with an empty attribute list.

A second shape is worse in meaning, even if the symptom is similar. If ServiceDbId itself sits on the parent interface, the loop never meets a property of that name, so the comparison against nameof(IServiceDatabaseObject.ServiceDbId) never succeeds and no key is emitted at all. The nameof expression compiles either way, because member lookup on an interface does include its parents, so nothing at build time of the generator hints at the gap. Once inherited properties go through the same loop, that comparison finds ServiceDbId wherever it is declared, and the attribute logic needs no change.

I still have to check whether IServiceDatabaseObject extends anything at the moment, since it is defined elsewhere. If it does not, the output stays identical and the generator simply stops depending on that accident. If it does, the generated classes gain the members they were missing. That is the visible effect: an entity can have more properties than before, and probably more mapped columns as a result, so anyone regenerating models should expect it.

The obvious alternative is to list the parent interfaces in Implements and leave the property collection alone. That does not help: implementing an interface already implies its parents, and naming them adds no members. Another option is to hard-code the missing names next to the ServiceDbId check, but that list would drift as soon as the interface changes. Walking the hierarchy with GetInterfaces keeps the interface itself as the only source of truth, which is clearly the intent of using reflection here in the first place.

GetInterfaces returns indirect parents as well as direct ones, so no recursion is needed. It does not promise any particular order, though, and this is a code generator: if the order shifted, regenerated files would change for no reason. So I yield the requested interface first, then sort the rest. The primary sort key is how many interfaces each one extends, descending, and ties are broken by full name with an ordinal comparison, which keeps culture settings out of it.

The count is not an arbitrary choice. An interface that extends another always reports at least one more interface than its parent does, so sorting by that number descending guarantees a derived interface is visited before anything it extends. That matters when a property is redeclared further down. The collector keeps the first property it sees for each name, and with this order the first one is always the nearest declaration along any inheritance line, never the one being hidden.

Names need to be tracked because two parents can each declare the same property. For example, if two unrelated parents both declare a string Name, emitting it twice would give the generated class a duplicate member, while a single public property satisfies both. With the new lines Name appears once. If the two declarations disagree on type, one ordinary property cannot satisfy both, and that would take an explicit implementation. I leave that case alone: the nearest or first declaration is emitted and the compiler reports the mismatch, which is the honest outcome for an interface this generator cannot express.

There is one related limit that I am not solving. Properties still yields the schema-derived properties and then the defaults without comparing the two, so a schema field named like an interface property gives two members. That is already so for directly declared names, and it now applies to inherited names too. Resolving it means deciding whose type and attributes win, which is a separate question. The constructor is untouched, so the generator that passes a namespace, schema name, table name and property list keeps working as is.

A test should pin the property names in the generated output against everything reachable from IServiceDatabaseObject, with each name appearing once, and should check that exactly one default property carries KeyAttribute. The directly declared properties should come first, in reflection order, and two enumerations of Properties should give the same sequence. The redeclared and shared-name cases need small interfaces made for the purpose. Since the collecting helpers take a Type but are private, such a test would have to reach them by reflection, or the helpers could be opened up later if that proves worthwhile.

@@ -1,9 +1,12 @@
 /*
  * Represents one generated entity class. It adds [Table] when a table name is given, implements
- * IServiceDatabaseObject, and appends one property per property of that interface after the
- * schema-derived properties. Among these, ServiceDbId is marked [Key].
+ * IServiceDatabaseObject, and appends one property per property of that interface, and of the
+ * interfaces it extends, after the schema-derived properties. Among these, ServiceDbId is
+ * marked [Key].
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Connector.Core;
 using System.Reflection;
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// Schema properties come first, then the interface properties. Defaults are rebuilt on
-        /// every enumeration.
+        /// Schema properties come first, then the properties IServiceDatabaseObject declares, then
+        /// those it inherits from other interfaces. Defaults are rebuilt on every enumeration, in
+        /// the same order each time.
         /// </summary>
         public override IEnumerable<CSharpProperty> Properties
         {
@@ -65,6 +69,8 @@
 
         /// <summary>
         /// Yields only IServiceDatabaseObject; interfaces from the base class are not included.
+        /// Interfaces that IServiceDatabaseObject extends are implied by it, so they are not listed,
+        /// but their properties are still generated.
         /// </summary>
         public override IEnumerable<CSharpTypeReference> Implements
         {
@@ -74,11 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds every property a generated class needs to satisfy IServiceDatabaseObject,
+        /// including the ones that interface inherits.
+        /// </summary>
         protected IEnumerable<CSharpProperty> GetDefaultSdbProperties()
         {
-            // Reflection on an interface type returns only the properties it declares itself, not
-            // those of interfaces it extends.
-            var properties = typeof(IServiceDatabaseObject).GetProperties();
+            var properties = GetInterfaceProperties(typeof(IServiceDatabaseObject));
 
             foreach (var property in properties)
             {
@@ -88,5 +96,39 @@
                 yield return new CSharpProperty(property.Name, property.PropertyType.ToTypeReference(), attributes);
             }
         }
+
+        /// <summary>
+        /// Returns the properties of an interface, followed by those of the interfaces it extends.
+        /// Each name is returned once; the declaration nearest to the given interface wins.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetInterfaceProperties(Type interfaceType)
+        {
+            var names = new HashSet<string>();
+
+            // Reflection on an interface type returns only the properties it declares itself, so
+            // each interface in the hierarchy has to be asked separately.
+            foreach (var declaringType in GetInterfaceHierarchy(interfaceType))
+            {
+                foreach (var property in declaringType.GetProperties())
+                {
+                    if (names.Add(property.Name))
+                        yield return property;
+                }
+            }
+        }
+
+        private static IEnumerable<Type> GetInterfaceHierarchy(Type interfaceType)
+        {
+            yield return interfaceType;
+
+            // GetInterfaces includes indirect parents but guarantees no order. An interface always
+            // has more parents than any interface it extends, so the count puts derived ones first.
+            var parents = interfaceType.GetInterfaces()
+                .OrderByDescending(x => x.GetInterfaces().Length)
+                .ThenBy(x => x.FullName, StringComparer.Ordinal);
+
+            foreach (var parent in parents)
+                yield return parent;
+        }
     }
 }
